The function score builder can only send a script as one fixed string. Any tunable number, such as a boost factor, has to be formatted straight into the script text. That is fragile, because a culture with a comma decimal separator yields invalid expressions. It also means every new value is a different script that the cluster has to compile again. Callers need a way to hand the script named numeric values separately from its source. Queries that set only a script must produce exactly the same request as they do now.

Today `GetFunctionScoreQuery` wraps `Query` in a `FunctionScoreQuery`, copies `BoostMode`, and attaches a single `ScriptScoreFunction`. That function's `InlineScript` is built from `Script` with `Lang` set to "expression". Nothing else goes into the script. The only way to make the score depend on a value chosen at run time is to put that value into the script string itself. The comment above the functions list says as much: the whole score change must fit in `Script`.

This causes two problems for a numeric expression language. The first is formatting. Something like "_score * (1 + " + factor + " * doc['rank_weight'].value)" goes through the current culture, so a factor of 0.5 can become "0,5" and the expression no longer parses. The second is probably compilation. Elasticsearch caches compiled scripts by their source, so each distinct literal is a new script to compile, and a frequently changing factor can run into compilation limits. Inline scripts already support a params map, and expression scripts can read params as variables. The builder just gives callers no way to reach it.

I will add a public `ScriptParams` property, a `Dictionary<string, object>`, next to `Script`. I will also add a fluent `SetScriptParam(string name, double value)` that creates the dictionary on first use, sets or overwrites the entry, and returns the builder. Taking a double rather than an object is deliberate. The expression language only accepts numeric parameters, so a typed setter catches a string or bool at compile time instead of on the server. The property stays as a dictionary so a caller who already has a map can assign it directly. Another option is a separate params argument to `GetFunctionScoreQuery`. That would fit poorly with the builder's style, where everything is a settable property and the get method takes no arguments.

Inside `GetFunctionScoreQuery`, the `InlineScript` is built first, into a local. Its `Params` is set only when `ScriptParams` is non-null and non-empty, and the function then uses that local. I copy the dictionary instead of passing the same instance. The builder is probably reused: it is populated, built, then changed and built again. Without a copy, a later `SetScriptParam` would quietly change a query that was already built. Leaving `Params` unset for an empty map keeps the serialized request the same as today, with no "params": {} appearing. The two comments about the single function and the expression language are updated: the score change still happens in one function, but constants can now come in as named parameters.

Edge cases. A null or empty `ScriptParams` changes nothing. Setting the same name twice keeps the last value. A parameter name the script never uses is harmless to the request; Elasticsearch probably ignores it or reports it, and I am not adding client-side checks of names against the script text. A null name passed to `SetScriptParam` throws from the dictionary indexer, which is the right place to fail. `Script`, `BoostMode`, `Query` and the "expression" language are handled exactly as before.

For example, take Script "_score * (1 + doc['rank_weight'].value)" with no parameters, as the search helper uses it now. Both old and new code produce one script function with that source, lang "expression" and no params. Now take Script "_score * (1 + factor * doc['rank_weight'].value)" with `SetScriptParam("factor", 0.5)`. The old code had no way to express this; the caller had to bake "0.5" into the text. The new code sends the same source each time with params { "factor": 0.5 }. Changing the factor to 0.8 changes only the params and leaves the script source untouched.

Tests should pin down several things. A builder without parameters yields a script whose `Params` is null. One call to `SetScriptParam` yields a single entry with the double value. A second call with the same name overwrites it. An assigned empty dictionary still leaves `Params` null. Calling `SetScriptParam` after `GetFunctionScoreQuery` does not change the query already returned. `Lang` stays "expression" in every case.

@@ -22,10 +22,33 @@
         public string Script { get; set; }
 
         /// <summary>
+        /// Gets or sets the script parameters.
+        /// </summary>
+        /// <value>The named numeric values the script can read as variables.</value>
+        public Dictionary<string, object> ScriptParams { get; set; }
+
+        /// <summary>
         /// Gets or sets the boost mode.
         /// </summary>
         /// <value>The boost mode.</value>
         public FunctionBoostMode BoostMode { get; set; }
+
+        /// <summary>
+        /// Sets a named parameter for the script, replacing any earlier value with the same name.
+        /// </summary>
+        /// <param name="name">The parameter name used in the script.</param>
+        /// <param name="value">The numeric value of the parameter.</param>
+        /// <returns>This builder.</returns>
+        public FunctionScoreQueryBuilder SetScriptParam(string name, double value)
+        {
+            if (this.ScriptParams == null)
+            {
+                this.ScriptParams = new Dictionary<string, object>();
+            }
+
+            this.ScriptParams[name] = value;
+            return this;
+        }
 
         /// <summary>
         /// Gets the function score query.
@@ -41,20 +64,27 @@
                 Query = this.Query
             };
 
-            // Exactly one scoring function is sent, so the whole score change must fit in Script.
+            // The script is run in the expression language, which only takes numeric expressions
+            // over document fields, the score and the named numeric parameters.
+            var inlineScript = new InlineScript(Script)
+                                   {
+                                       Lang = "expression"
+                                   };
+
+            // Parameters are copied so later changes to this builder do not alter a built query.
+            if (this.ScriptParams != null && this.ScriptParams.Count > 0)
+            {
+                inlineScript.Params = new Dictionary<string, object>(this.ScriptParams);
+            }
+
+            // Exactly one scoring function is sent, so the whole score change must fit in Script,
+            // with any tunable constants passed in as parameters.
             functionScoreQuery.Functions =
                 new List<IScoreFunction>
                                              {
                                                  new ScriptScoreFunction()
                                                      {
-                                                         // The script is run in the expression language,
-                                                         // which only takes numeric expressions over document
-                                                         // fields and the score.
-                                                         Script =
-                                                             new InlineScript(Script)
-                                                                 {
-                                                                     Lang = "expression"
-                                                                 }
+                                                         Script = inlineScript
                                                      }
                                              };
 
